The member declarations in SourceExtIQ_TekArb_HwSystem repeat themselves. The long diagram name is typed out in full for both SystemDiagram and ConnectionDiagram, so a typo in one would go unnoticed, and non-public members carry XmlIgnore although serialization never considers them. Have the shared name stated once and the attribute only where it can matter. Diagram names and serialized output must stay exactly as they are.

SystemDiagram and ConnectionDiagram each return a complete string literal. The two agree from the namespace through SourceExtIQ_TekArb_HwSystem and differ only in that the second has _ConnectionDiagram before .jpg. That common part is simply the namespace-qualified name of the class, typed by hand twice. The compiler checks neither copy, and a slip in one would probably surface only as a missing image at run time. Separately, HasTekArb, HasSA and SourceVisaResourceDetailedDescription are internal and ConnectionDiagram is protected, yet all four are marked XmlIgnore. XmlSerializer only looks at public members, so the marking does nothing there and hides which members it is really meant for.

For the names I want one private static helper that takes the part after the class name and builds the rest from typeof(SourceExtIQ_TekArb_HwSystem).FullName. A constant holding the long prefix would also remove the duplication, but it would still be a hand-typed copy of something the type already knows. I use typeof and not GetType() deliberately: with GetType(), a derived class that does not override these properties would start asking for images named after itself, whereas today it gets this class's images.

Concretely, SystemDiagram now returns the literal ending in SourceExtIQ_TekArb_HwSystem.jpg. With the helper it passes an empty suffix, and the full type name plus nothing plus .jpg gives the same string. ConnectionDiagram now returns the literal ending in SourceExtIQ_TekArb_HwSystem_ConnectionDiagram.jpg; passing _ConnectionDiagram produces that again, character for character. One consequence is worth knowing: if the class is ever renamed or moved to another namespace, both names follow it, so the image resources would have to be renamed along with it. Since the names already mirror the class, I find that the more natural coupling.

For the attributes, I drop XmlIgnore from the four non-public members and keep it on SystemDescription, TekArb and SystemDiagram. Those three only have getters, so the serializer would probably pass over them anyway, but they are public, and the explicit mark still protects them if someone later adds a setter. TekArbVisaResourceName stays unmarked with its getter and setter, so it is serialized as before. A short comment above the flags states the rule, so that the missing attributes do not look like an oversight and get put back.

The add wizards construct this class from a name and two device resources, and nothing about that construction changes. A test should compare both diagram names with fully written-out literals, not with an expression built from the type, or it would merely repeat the helper; ConnectionDiagram is protected, so a small derived class can expose it, which also pins down the typeof choice. A second test should serialize an instance and check that TekArbVisaResourceName appears while the flags, descriptions and diagram names do not.

@@ -32,20 +32,29 @@
             SourceVisaResource = source;
             TekArbVisaResource = tekArb;
         }
-        [XmlIgnore]
+        // XmlSerializer only looks at public members, so XmlIgnore is kept to the public
+        // properties below that must stay out of the saved file. Internal and protected
+        // ones do not need it.
         internal override bool HasTekArb { get { return true; } }
-        [XmlIgnore]
         internal override bool HasSA { get { return false; } }
         [XmlIgnore]
         public override string SystemDescription { get { return "ESG/PSG (Ext I/Q, Front Panel) + AWG520 Arb"; } }
-        [XmlIgnore]
         internal override string SourceVisaResourceDetailedDescription { get { return "ESG/PSG Signal Generator (External I/Q, Front Panel)"; } }
         [XmlIgnore]
         public VisaDeviceResource TekArb { get { return TekArbVisaResource; } }
         public string TekArbVisaResourceName { get { return GetTekArbVisaResourceName(); } set { SetTekArbVisaResourceName(value); } }
         [XmlIgnore]
-        public override string SystemDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceExtIQ_TekArb_HwSystem.jpg"; } }
-        [XmlIgnore]
-        protected override string ConnectionDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceExtIQ_TekArb_HwSystem_ConnectionDiagram.jpg"; } }
+        public override string SystemDiagram { get { return GetDiagramResourceName(""); } }
+        protected override string ConnectionDiagram { get { return GetDiagramResourceName("_ConnectionDiagram"); } }
+        /// <summary>
+        /// Both diagrams are named after this class, namespace included, so the shared part of
+        /// the name is built here. It uses typeof and not GetType(), so that a derived class
+        /// still gets the images of this one.
+        /// </summary>
+        /// <param name="suffix">The part between the class name and the file extension.</param>
+        private static string GetDiagramResourceName(string suffix)
+        {
+            return typeof(SourceExtIQ_TekArb_HwSystem).FullName + suffix + ".jpg";
+        }
     }
 }
